Shutting down a Coroutine leaves one caller behind. Complete and Fault cancel or fail only the operations still waiting in the queue, so an unfinished operation that Next has already handed out is never settled, and whoever awaits it through Perform can wait forever. Shutdown should end that operation too: cancelled on Complete, failed with the given error on Fault, and ahead of the queued ones. Operations that already finished must be left alone. After shutdown, Next should no longer hand the old operation back but fail as it does on any closed, empty channel.

Complete and Fault share one shape today. Each closes the writer, then reads whatever is left in the channel and calls Cancel or Throw on it, writing a console line if that call itself fails. The purpose is stated next to the loop: Perform callers should stop waiting. The loop can only reach operations that are still in the channel, though, and the one the consumer is working on is not there any more.

That operation lives in the next field. Next assigns it after a successful read and keeps returning it while IsCompleted is false. So from the moment it is read until it finishes, the field is the only place in this class that still refers to it, and neither shutdown method looks there. This matters most for Fault: an exception in the consumer is most likely to strike while an operation is in progress, which is exactly when one is sitting in that field unfinished.

Take operations A, B and C performed in order, where Next has returned A, A is unfinished, and Fault is called with an error. Under the present lines B and C receive the error and A receives nothing, so its Perform caller stays suspended. Under the new lines A gets the error first, then B, then C. If A had already finished, IsCompleted would be true, A would be skipped, and B and C would be treated just as they are now.

I could have the consumers settle their own operation before they shut down. ImageManager and MeasurementManager both call Next, Complete and Fault, so that would put the same duty in two places and leave it easy to forget in a third. The coroutine already knows its current operation and already promises to release waiting callers, so the rule belongs here. Since both methods now need the same two steps, I prefer one private routine that takes the action to apply, rather than a second copy of the current-operation check beside each loop. The console texts keep their wording, with only the leading word passed in.

Order and failure handling need some care. The writer is still closed first, so nothing new can slip in behind the drain. The current operation goes before the queue because it was accepted earlier. Each operation is settled inside its own try, so a Cancel that throws on A is logged and B and C are still reached. That also covers A finishing between the IsCompleted check and the Cancel call: if the late Cancel objects, it ends up as a console line and does not break shutdown.

I also clear the field before settling A. Today, calling Next after Complete with A unfinished returns A again without touching the channel, which invites a consumer to keep working after the end. With the field null, Next falls through to ReadAsync on a closed and empty channel and fails there. Clearing it first means this holds even when settling A throws, and a continuation that runs synchronously from the cancellation cannot get A back through Next either.

Two things still have to be checked. A consumer might finish its operation after calling Complete or Fault; that operation would now be settled already, and whether a second completion is tolerated depends on Operation. Shutdown should also run in the same flow as Next, which is probably the case, because Next only assigns the field once its read has resumed. An operation caught between the two would be returned to the pending Next call and not settled by shutdown, and I leave that as it is.

A test should queue two operations, take the first with Next, and call Complete. Both should end cancelled, and another Next should throw instead of returning the first. The same arrangement with Fault should show both carrying the given error. A third case should finish the first operation before shutdown and confirm that its result survives, and a fourth should make settling the first one throw and confirm that the second is still released.

@@ -2,7 +2,8 @@
  * Funnels operations from callers through an unbounded single-reader channel to one consumer that
  * calls Next. Perform enqueues an operation and awaits its Result. Next keeps returning the
  * current operation until it completes. Complete or Fault closes the writer and cancels or fails
- * whatever is still queued. Dispose requires one of them first.
+ * the current operation, if it is unfinished, and then whatever is still queued. Dispose requires
+ * one of them first.
  */
 using System;
 using System.Threading;
@@ -32,7 +33,8 @@
         public async Task<Operation> Next(CancellationToken cancellationToken) {
             cancellationToken.ThrowIfCancellationRequested();
             // A null or unfinished current operation decides this: an unfinished one is handed
-            // back again, and a null one falls through to a read.
+            // back again, and a null one falls through to a read. It is null before the first read
+            // and again after Complete or Fault, when the read fails on the closed channel.
             if (next?.IsCompleted == false) return next;
             var _ = await channel.Reader.ReadAsync(cancellationToken);
             return next = _;
@@ -40,22 +42,12 @@
 
         public void Complete() {
             channel.Writer.Complete();
-            // Draining leftovers means their Perform callers stop waiting. A failing Cancel is
-            // logged, and the loop carries on.
-            while (channel.Reader.TryRead(out var operation)) try {
-                    operation.Cancel();
-                } catch (Exception exception) {
-                    Console.WriteLine($"Completing Coroutine: {exception.Message}");
-            }
+            SettleAll(operation => operation.Cancel(), "Completing");
         }
 
         public void Fault(Exception error) {
             channel.Writer.Complete(error);
-            while (channel.Reader.TryRead(out var operation)) try {
-                    operation.Throw(error);
-                } catch (Exception exception) {
-                    Console.WriteLine($"Faulting Coroutine: {exception.Message}");
-                }
+            SettleAll(operation => operation.Throw(error), "Faulting");
         }
 
         public void Dispose() {
@@ -64,5 +56,24 @@
                 "Must complete or fault Coroutine before disposing!"
             );
         }
+
+        // Settling every open operation means its Perform caller stops waiting. The current one
+        // has already left the channel, so it is handled first and apart from the leftovers.
+        private void SettleAll(Action<Operation> settle, string activity) {
+            var current = next;
+            // Cleared up front, so Next cannot hand it out again even if settling it fails.
+            next = null;
+            if (current?.IsCompleted == false) Settle(current, settle, activity);
+            while (channel.Reader.TryRead(out var operation)) Settle(operation, settle, activity);
+        }
+
+        // A failure is logged, and the remaining operations still get their turn.
+        private static void Settle(Operation operation, Action<Operation> settle, string activity) {
+            try {
+                settle(operation);
+            } catch (Exception exception) {
+                Console.WriteLine($"{activity} Coroutine: {exception.Message}");
+            }
+        }
     }
 }
